When a viewer test fails inside a file dialog or on a half-written result, the failure tells little about the cause. An unexpected box is reported only by its title, with no sign of which menu item opened it. A menu item that opens no file dialog at all passes without doing anything. A file dialog with no Open or Save button throws inside the timer and can leave the test hanging. Missing saved files, short CSV exports, an empty map or an empty trace graph end in bare exceptions. Each of these should fail with a message that names the problem.

The helper that drives file dialogs, Menu, starts a Windows Forms timer, clicks the named menu item and answers the first modal form that has an editable combo box. Anything else it meets is closed, and its title is kept in `other`. After the click returns, `Assert.Null(other)` checks it. A failure therefore shows only a box title. The menu item is not mentioned, and the same helper serves File > Open, Save As and the CSV export here, and the CSV export in the measuring tests too. Two failures that look alike can come from different steps of one test, and the message does not tell them apart.

Menu also trusts the dialog to appear. If the menu item opens nothing, because the handler returns early or the item does nothing in the current state, the tick never finds a box. `path` stays as passed, `other` stays null and the assertion passes. The test then goes on to look at a form that never loaded or saved anything, and fails later with a misleading message, or by bad luck does not fail at all. I want the helper to remember whether it actually typed the file name, and to fail with the item's name and the path when it did not. A call with a null path is meant to accept no dialog, so in that case "typed" counts as done from the start.

The tick handler picks the button with `First(b => b.Text == "Open" || b.Text == "Save")`. If the dialog's button has another caption, `First` throws inside a timer tick on the UI thread, within the dialog's nested message loop. The dialog is not closed, so PerformClick never returns. At best the exception surfaces somewhere unrelated; at worst the test hangs. I look the button up before typing, with FirstOrDefault. If it is missing, I record a message that names the dialog and close it. That reuses the path the helper already has for unexpected boxes: close the box, note the first problem, and let the caller's assertion report it.

A related gap is the timer's lifetime. If the menu handler throws, `timer.Dispose()` is never reached. The timer keeps ticking on the UI thread and keeps closing any modal form it sees, for as long as the program stays up. Wrapping the click in try/finally stops that without changing the normal path. The comment about PerformClick blocking until the dialog closes still holds, so I move it next to the try.

For the messages, xUnit's Assert.Null has no overload that takes a user message, but Assert.True(bool, string) does. `Assert.True(other == null, $"{item}: {other}.")` checks exactly what `Assert.Null(other)` checks and carries the menu item along. `other` now holds a short sentence rather than a bare title. Take a box titled, say, Error that pops up after File > Open. Today the failure shows only that title. With the change it reads tsmOpen: an unexpected box "Error" was open. I also look up the menu item with `as ToolStripItem` before the timer starts. A mistyped field name that names something other than a menu item then fails with the item's name instead of an InvalidCastException. What F itself does with a field that does not exist is its own business, and I leave it alone.

Map and TracePeaks read private state straight through. Map casts `_map` and returns it, so a test that looks at the map before anything was shown gets a NullReferenceException at the indexer, with no hint that the map was simply empty. I keep the [column, row] contract and the signature, and assert that the map is there with a message saying no measurement has been shown. TracePeaks calls Max on each trace. An empty trace raises "Sequence contains no elements", and an empty graph returns an empty array that then fails with an index error at `TracePeaks(form)[0]`. I assert that the graph holds traces and that each trace has points, and name the trace by its 1-based position. The result stays in graph order. I deliberately do not add null checks on the trace values, because I do not want to assume more about TraceParam's member than that it enumerates doubles.

The save tests read their output without checking that it exists. In SaveAsWritesWhatOpeningShowsAgain, a Save As that writes nothing surfaces as a FileNotFoundException from File.ReadAllText. That is legible but gives no sign of which step was meant to produce the file. In SaveAsBeforeMeasuringOpensAgain the weakness is worse. If Save As writes nothing, the next Menu call for tsmOpen probably meets the program's error box for a missing file. The failure then blames the open step for what the save step did. An explicit File.Exists assertion right after each Save As puts the failure where it belongs.

The CSV test has the same missing-file issue, and one more. Its first assertion builds a tuple of `lines[0]`, `lines[2]` and `lines.Length` before Assert.Equal runs. The length check cannot protect the indexing. An export that writes only one heading line throws IndexOutOfRangeException from `lines[2]`, and one that writes the headings but too few points fails on the length in that tuple before `lines[3 + 80]` is read. I first assert that the file exists, then that it has more than 3 + 80 lines, and report the count. A file of 2 lines now fails with a message that it holds 2 lines, too few for the 101 sweep points, where today it fails with a bare index error. The existing tuple assertion still follows unchanged, so 104 is still demanded exactly.

None of this loosens a check. Every condition the old asserts tested is still tested by an assertion of the same strength. The new assertions only fail in cases that already failed before, or, for the "no file dialog" case, in a case that should have failed and did not.

The measuring tests call Menu with "exportCSVToolStripMenuItem" and a path. That call still compiles, and when the export dialog opens and works it behaves exactly as today. The only difference is that an export item that opens no dialog now fails there instead of passing quietly, which is the point of the change.

Edge cases I checked in the tick handler: after the name is typed, `path` is set to null as before, so a later overwrite or error prompt still takes the "unexpected box" branch and is recorded. When the button is missing, `typed` stays false, but `other` is already set, so the first assertion reports the real reason. A file dialog that reappears after a failed Open is closed and recorded as before. Only the first problem is kept, through `other ??`, as the old code did.

@@ -63,19 +63,42 @@
         /// <summary>
         /// The map is indexed [column, row]; for example [2, 1] is row 1, column 2.
         /// </summary>
-        static double?[,] Map(FormMain form) => (double?[,])F(F(form, "cmap"), "_map");
-
-        /// <summary>
-        /// The highest value of each trace the graph holds, in the graph's trace order.
-        /// </summary>
-        static double[] TracePeaks(FormMain form) => ((List<TraceParam>)F(form.ctrace, "traceParamList")).Select(t => t.Trace.Max()).ToArray();
-
-        /// <summary>Clicks a menu item and types path into the file dialog it opens; any other box is closed and fails the test.</summary>
+        static double?[,] Map(FormMain form)
+        {
+            var map = F(F(form, "cmap"), "_map") as double?[,];
+            Assert.True(map != null, "The map control holds no map, so no measurement has been shown yet.");
+            return map;
+        }
+
+        /// <summary>
+        /// The highest value of each trace the graph holds, in the graph's trace order. A graph
+        /// without traces, or a trace without points, fails with a message that says so.
+        /// </summary>
+        static double[] TracePeaks(FormMain form)
+        {
+            var traces = (List<TraceParam>)F(form.ctrace, "traceParamList");
+            Assert.True(traces.Count > 0, "The trace graph holds no traces.");
+            return traces.Select((t, i) =>
+            {
+                Assert.True(t.Trace.Any(), $"Trace {i + 1} of the graph holds no points.");
+                return t.Trace.Max();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a menu item and types path into the file dialog it opens. Any other box is closed
+        /// and fails the test, and so does a menu item that opens no file dialog at all.
+        /// </summary>
         internal static void Menu(FormMain form, string item, string path)
         {
-            // Records the title of the first unexpected modal box, so the test can fail after the
-            // menu call returns.
+            var menu = F(form, item) as ToolStripItem;
+            Assert.True(menu != null, $"{item} is no menu item of the main window.");
+            // Records the first problem met inside the dialog, such as an unexpected modal box, so
+            // the test can fail after the menu call returns.
             string other = null;
+            // Stays false until the file name has been typed, so a menu item that opens no file
+            // dialog fails the test instead of passing without having done anything.
+            var typed = path == null;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the nested
             // message loop of a modal dialog while PerformClick is still blocked.
             var timer = new Timer { Interval = 100 };
@@ -86,19 +109,31 @@
                 // The file dialog is recognised by its editable combo box, which is where the file
                 // name is typed.
                 var name = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name == null || path == null) { other = other ?? box.Text; box.Close(); return; }
+                if (name == null || path == null) { other = other ?? $"an unexpected box \"{box.Text}\" was open"; box.Close(); return; }
+                // Looked up before typing, so a dialog without such a button is closed and
+                // recorded instead of throwing inside the timer and leaving the dialog open.
+                var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (button == null) { other = other ?? $"the file dialog \"{box.Text}\" has no Open or Save button"; box.Close(); return; }
                 name.Text = path;
                 // Cleared after the first use, so any later box, such as an overwrite or error
                 // prompt, is closed and recorded in other.
                 path = null;
-                box.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                typed = true;
+                button.PerformClick();
             };
             timer.Start();
-            ((ToolStripItem)F(form, item)).PerformClick();
-            // Reached only after the dialog has closed, because a modal dialog blocks
-            // PerformClick.
-            timer.Dispose();
-            Assert.Null(other);
+            // The finally block is reached only after the dialog has closed, because a modal dialog
+            // blocks PerformClick; it also stops the timer when the menu handler throws.
+            try
+            {
+                menu.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(other == null, $"{item}: {other}.");
+            Assert.True(typed, $"{item} opened no file dialog for {path}.");
         }
 
         /// <summary>Starts the program, opens the sample with File > Open, then looks.</summary>
@@ -123,6 +158,7 @@
             var copy = Path.Combine(dir, "copy.xml");
             ((TextBox)F(F(form, "ctag"), "txtLot")).Text = "L9";
             Menu(form, "tsmSaveAs", copy);
+            Assert.True(File.Exists(copy), $"Save As wrote no file at {copy}.");
             // The copy must match the sample byte for byte apart from the edited lot, so saving
             // keeps everything else that was read.
             Assert.Equal(File.ReadAllText(sample).Replace(">L1<", ">L9<"), File.ReadAllText(copy));
@@ -142,6 +178,8 @@
             var empty = Path.Combine(dir, "empty.xml");
             ((TextBox)F(F(form, "ctag"), "txtLot")).Text = "L7";
             Menu(form, "tsmSaveAs", empty);
+            // Checked here, so a missing file fails at the save and not as an error box when opening.
+            Assert.True(File.Exists(empty), $"Save As wrote no file at {empty}.");
             Menu(form, "tsmOpen", empty);
             Assert.Equal("L7", ((ControlTag)F(form, "ctag")).GetTag().Lot);
         });
@@ -188,7 +226,11 @@
                 ((ControlMap)F(form, "cmap")).SetCurrentCell(1, 2);
                 Menu(form, "exportCSVToolStripMenuItem", csv);
             });
+            Assert.True(File.Exists(csv), $"Export CSV wrote no file at {csv}.");
             var lines = File.ReadAllLines(csv);
+            // Checked before any line is read by index, so a short file fails with its length
+            // instead of an index error.
+            Assert.True(lines.Length > 3 + 80, $"The CSV file holds {lines.Length} lines, too few for 101 sweep points.");
             // The file has three heading lines and then one line per sweep point, so 3+101 = 104
             // lines.
             Assert.Equal(("The Spectrum at Position (1 2) Top", "Freq,Trace#1,Trace#2,", 104), (lines[0], lines[2], lines.Length));
